A type prediction rule can only match a lexem whose text equals the rule's text apart from case. A rule for "phone" misses "telephone" and a rule for "date" misses "dates", so every variant needs its own entry. Let a rule author choose, per rule, to match whole lexems, lexems that start with the text, or lexems that end with it, with the first and last position flags still applying. Partial rules must state their priority and must be refused when they have no text. Existing rules and string conversions must behave as they do today.

The text test in Covers is a single call, LexemInfo.Lexem.Equals(op.Lexem, StringComparison.OrdinalIgnoreCase), followed by the two position checks. Case is the only variation it forgives. A rule therefore describes one spelling of one word, and anyone building a prediction table has to list each plural and compound as its own rule.

The position flags do not help here. IsFirst and IsLast say where a lexem stands within a name, while the gap is about what happens inside one lexem. "telephone" may well be the last lexem of a column name, but a rule for "phone" with isLast set still fails on the text before position is even considered. What is missing is a second dimension on the rule: which part of the lexem its text is compared with.

I model that as a small enum, LexemMatch, with Whole, Start and End. Whole comes first so that it is the zero value, and a default-initialised rule keeps the meaning it has now. I leave out a "contains" mode on purpose. It is the loosest of the possible modes: "date" would hit "updated" in the middle of the word, and neither of the two needs I can name, compounds and plurals, calls for it.

The other obvious route is a wildcard in the rule text, such as an asterisk, which would even work through the implicit conversion from string. I prefer not to do that. The conversion takes its string literally today, and giving one character a special meaning would change what an existing string can mean and would bring an escaping question with it. An explicit mode is checked by the compiler and leaves the text alone, so I state in the conversion that there is no wildcard syntax.

The mode belongs on PredictionRule and not on LexemInfo. LexemInfo is used both for the rule's own text and for the lexem passed to Covers, and a lexem taken from a column name has no match mode of its own. Putting the field there would create a value that is meaningless on one side of the comparison. A private _match field with a Match property in the same shape as Priority fits the type as it stands.

The existing constructor has to stay exactly as callers see it. I know that the SQL column validator builds a rule as new PredictionRule("id", false, true, 100), and the column editor validator picks the winner by calling Covers and comparing Priority. I keep the signature and its defaults and let it delegate with LexemMatch.Whole. The new overload takes the mode as its second argument, where the old one takes a bool, so the two cannot be confused, and a call that leaves the mode out still binds to the old one.

In the new overload the priority is required instead of defaulting to 0. A partial rule overlaps with whole-lexem rules by nature: an End rule for "phone" also covers "phone" itself. The validator replaces its current result only on a strictly greater priority, so two covering rules with equal priority are settled by the order in which the dictionary yields them. Making the author write the number is a cheap way to have that conflict thought about. I do not lower the priority of partial rules behind the author's back, because Priority should return what was passed in.

Empty text needs care. Every string starts and ends with the empty string, so a Start or End rule without text would cover every lexem that satisfies its flags. Nothing sensible is expressed that way, and it would quietly assign one type to all kinds of columns. The new constructor throws an ArgumentException for a partial mode with null or empty text. The check must not touch Whole, since PredictionRule.Empty is itself built from string.Empty through the old constructor, and whole-lexem rules accept any text today.

There is also the null lexem on the other side. With the present line, a rule for "id" asked about a lexem whose text is null simply answers false, because Equals accepts null. StartsWith and EndsWith are called on the lexem's text, so without a guard a partial rule would throw in the same situation. Each partial branch therefore tests for null first and answers false. The Whole branch keeps the same Equals call with the same receiver and argument.

Take the rule text "phone" against the lexem "telephone". Today the comparison is "phone" with "telephone", the texts differ, and Covers returns false whatever the flags are. With a rule built as End and priority 50, the question becomes whether "telephone" ends with "phone", and Covers returns true. If that rule also sets isLast and the lexem is not the last one, the position check still turns the answer into false.

Now take the existing rule for "id" with isLast set and priority 100. Against "ID" as the last lexem it returns true now and returns true afterwards, through the default branch. Against "ids" it returns false in both cases, since the old constructor always yields Whole. The danger on the new side is short text: an End rule for "id" would also cover "paid" and "valid". That is a matter for whoever writes the table, and it is one more reason not to convert any existing rule here.

Equality deserves a look because rules serve as dictionary keys. Equals defers to the value-type comparison, which goes through all fields, so the mode takes part without further code. This is the behaviour I want: a whole-lexem rule for "date" and a Start rule for "date" can sit in one table with different types. The comment in Equals lists what has to agree, so it would become false unless it names the match mode too. The header comment also needs to describe the mode.

With the text test moved into a private MatchesText method, Covers reduces to three conditions joined together, and I return that expression directly instead of wrapping it in an if with true and false. The order stays text first, then first position, then last position. A value outside the enum falls into the default branch and is treated as Whole, the strictest reading.

Tests should pin the three modes against an equal lexem, a longer one and a different one, in mixed case, and each partial mode combined with a position flag that is and is not satisfied. They should also pin that partial modes reject empty and null text while PredictionRule.Empty still initialises, that a null lexem yields false for an ordinary rule in every mode, and that two rules differing only in mode are unequal. A last check is that a rule converted from a string reports Whole and priority 0.

@@ -1,9 +1,10 @@
 /*
  * Describes lexems with flags marking them as the first or last one in a name, plus rules that
  * match them. A rule covers a lexem when the text matches ignoring case and the lexem has every
- * position flag the rule sets; an unset rule flag matches any position. Rules also carry a
- * priority. Both types convert implicitly from a string to a value with no flags, and rules made
- * that way get priority 0.
+ * position flag the rule sets; an unset rule flag matches any position. The rule text is compared
+ * with the whole lexem, or only with its start or its end, as the match mode of the rule says.
+ * Rules also carry a priority. Both types convert implicitly from a string to a value with no
+ * flags, and rules made that way match whole lexems and get priority 0.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,16 +36,45 @@
     }
   }
 
+  /// <summary>
+  /// Says which part of a lexem the text of a rule is compared with. Case is always ignored.
+  /// </summary>
+  public enum LexemMatch
+  {
+    /// <summary>The text is the whole lexem.</summary>
+    Whole,
+    /// <summary>The lexem starts with the text: "date" matches "dates" and "date" itself.</summary>
+    Start,
+    /// <summary>The lexem ends with the text: "phone" matches "telephone" and "phone" itself.</summary>
+    End
+  }
+
   public struct PredictionRule
   {
     private LexemInfo _lexemInfo;
     private int _priority;
+    private LexemMatch _match;
 
     #region Constructors
     [MethodImpl(MethodImplOptions.NoInlining)]
     public PredictionRule(string lexem, bool isFirst = false, bool isLast = false, int priority = 0)
+      : this(lexem, LexemMatch.Whole, priority, isFirst, isLast)
+    {
+    }
+
+    /// <summary>
+    /// Creates a rule that compares its text with the given part of a lexem. The priority has to be
+    /// stated, because a partial rule often covers lexems that a whole-lexem rule covers too.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public PredictionRule(string lexem, LexemMatch match, int priority, bool isFirst = false, bool isLast = false)
       : this()
     {
+      // Every lexem starts and ends with an empty text, so such a rule would cover any of them.
+      if (match != LexemMatch.Whole && string.IsNullOrEmpty(lexem))
+        throw new ArgumentException("A rule that matches a part of a lexem must have a text.", "lexem");
+
+      Match = match;
       LexemInfo = new LexemInfo(lexem, isFirst, isLast);
       Priority = priority;
     }
@@ -60,6 +90,18 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       private set {
         _lexemInfo = value;
+      }
+    }
+
+    public LexemMatch Match
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get {
+        return _match;
+      }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private set {
+        _match = value;
       }
     }
 
@@ -84,6 +126,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static implicit operator PredictionRule(string lexem)
     {
+      // The string is taken literally and has to match the whole lexem; there is no wildcard syntax.
       return new PredictionRule(lexem, isFirst: false, isLast: false, priority: 0);
     }
 
@@ -91,7 +134,8 @@
     public override bool Equals(object obj)
     {
       // Value-type equality compares fields one by one, so two rules are equal only when the lexem
-      // text (case-sensitive here), both flags and the priority all match.
+      // text (case-sensitive here), both flags, the priority and the match mode all agree. A
+      // whole-lexem rule and a partial rule with the same text are therefore different keys.
       return base.Equals(obj);
     }
 
@@ -117,14 +161,24 @@
     public bool Covers(LexemInfo op)
     {
       // Example: the rule ("id", isLast: true) covers "ID" when it is last but not "Id" in the
-      // middle; a rule with no flags covers "id" anywhere.
-      if (LexemInfo.Lexem.Equals(op.Lexem, StringComparison.OrdinalIgnoreCase)
-            && (!LexemInfo.IsFirst || op.IsFirst)
-            && (!LexemInfo.IsLast || op.IsLast))
-      {
-        return true;
+      // middle; a rule with no flags covers "id" anywhere. The flags apply to partial rules as well:
+      // ("phone", LexemMatch.End, 50, isLast: true) covers "telephone" only when it is last.
+      return MatchesText(op.Lexem)
+        && (!LexemInfo.IsFirst || op.IsFirst)
+        && (!LexemInfo.IsLast || op.IsLast);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool MatchesText(string text)
+    {
+      switch (Match) {
+        case LexemMatch.Start:
+          return text != null && text.StartsWith(LexemInfo.Lexem, StringComparison.OrdinalIgnoreCase);
+        case LexemMatch.End:
+          return text != null && text.EndsWith(LexemInfo.Lexem, StringComparison.OrdinalIgnoreCase);
+        default:
+          return LexemInfo.Lexem.Equals(text, StringComparison.OrdinalIgnoreCase);
       }
-      return false;
     }
   }
 }
